Managed strings can be copied into a bounded native buffer as UTF-32 but not as UTF-8, although the single code point encoder for UTF-8 is already here. We need the UTF-8 counterpart: zero-terminated output within a byte limit, overflow handed back as a managed byte array, and the total byte count returned without the terminator. A multi-byte character must never be split between buffer and overflow, and an unpaired surrogate must come out as U+FFFD, not cut the text short. Callers should also be able to ask for the UTF-8 size of a string beforehand. UTF-32 output stays unchanged.

The class comment describes an uneven set of tools. WriteUCS4 takes a managed string, writes it as UTF-32 into a bounded native buffer and moves whatever does not fit into a managed byte array. For producing UTF-8 there is only UTF32_To_UTF8, which encodes a single code point into up to six bytes. It is private, and probably nothing uses it yet. So the hard part of producing UTF-8 exists, but there is no way to get a whole string through it into native memory.

The shape of the new entry point should follow WriteUCS4, because a caller that already handles one encoding then handles the other the same way. That means a string, a target pointer, a limit in bytes, and an out array for the overflow. The return value also follows it: the existing comment says the UTF-32 total counts both written and spilled code points, so WriteUTF8 returns the written and spilled bytes together, with the zero byte left out.

Copying the UTF-32 logic with a smaller unit would not be right, though. In UTF-32 every code point takes four bytes, so "ABCD" with maximumBytes 12 writes two code points, spills 8 bytes and returns 16, exactly as the comment there says. In UTF-8 the width of the next character is unknown until it has been looked at. A limit rounded down to whole units, or an end pointer compared before each write, cannot tell whether a three-byte sequence fits in the two bytes that are left.

I therefore encode each code point into a small scratch area of UTF8_VAR_MAX_SIZE bytes on the stack and compare the real length with the space that remains. Only if it fits is it copied to the target. The alternative is to work out the length first from the size of the code point, but that repeats knowledge UTF32_To_UTF8 already holds, and the two could drift apart. A scratch copy of at most six bytes is a cheap price for keeping one source of truth.

When a sequence does not fit, the copy stops there, even if a later and shorter character would still fit. Carrying on would reorder the text between buffer and overflow. As a result the buffer can end a few bytes short of its limit, and the terminator goes directly after the last complete character and not at the very end of the buffer.

Take the three characters U+0061, U+00E9 and U+20AC, which need 1, 2 and 3 bytes. With maximumBytes 5, one byte is held back and four are usable. The first two characters write 61 C3 A9, the third needs three bytes where one is left, so the zero goes at offset 3, the overflow is E2 82 AC and the return value is 6. With maximumBytes 7 all six bytes and the terminator fit, the overflow is null and the return value is again 6. At present the class has no entry point that gives either result.

The plain ASCII case shows the difference from UTF-32 clearly. "ABCD" with maximumBytes 12 fits entirely in UTF-8: four bytes, a zero, a null overflow and a return value of 4, where WriteUCS4 spills half of it. With maximumBytes 3 the buffer holds 41 42 00, the overflow holds 43 44 and the result is still 4.

Unpaired surrogates need a decision. UTF16_To_UTF32 reports 0 for a high surrogate without its partner and stores nothing, and it passes a lone low surrogate through as an ordinary value. Stopping on the first would silently lose the rest of the text, and encoding the second would give three bytes that are not valid UTF-8. I map both to U+FFFD and consume one UTF-16 unit, which is the usual replacement. So the units 0041 D800 0042 become 41 EF BF BD 42, five bytes, and the final letter survives.

That substitution sits in a small step, UTF16_To_UTF8, which combines the two existing single code point converters. I do not put it into UTF16_To_UTF32 itself, because WriteUCS4 relies on that helper and its output would change for strings that callers may already send. Whether UTF-32 should replace unpaired surrogates as well is a fair question, but it is a separate one and deserves its own decision.

For the overflow I want an array of exactly the right size. One option is to allocate for the worst case and shrink it afterwards. Another is to measure the rest first and then fill it. I prefer measuring, since the same count is what a caller needs to size a buffer up front. CountUTF8Bytes runs the same UTF16_To_UTF8 step over the remaining units and adds up the lengths, so the measured size and the bytes later written cannot disagree. The cost is a second pass over the part that spills, which is only paid when something is left over.

GetByteCountUTF8 exposes that count for a whole string. It follows the convention stated just above it for GetCharCountA, where the terminator is not counted, so a caller who wants everything in one go provides that many bytes plus one. Its name says bytes, not characters, because for UTF-8 the two differ as soon as the text leaves ASCII, and this is where a wrong assumption makes a buffer too small.

Both new methods stop at a zero unit, including one embedded in the string. The output is zero-terminated, so whoever reads it would stop at that point anyway, and counting bytes beyond it would only give a total that does not match the readable text. An empty string writes only the terminator, returns 0 and leaves the overflow null.

Small limits deserve care. With maximumBytes 1 there is room for the terminator only, so the whole text goes into the overflow. With 0 or a negative value nothing at all is written to the target, not even the zero byte, and again everything is handed back. I derive the usable space with a comparison before the subtraction, so that an extremely negative limit cannot wrap around into a huge positive one.

Tests should pin the character boundary above all: the three-character example at limits 4, 5, 6 and 7, checking buffer, terminator position, overflow and return value. A surrogate pair should come out as four bytes and land whole on one side. A lone high surrogate in the middle and at the end, and a lone low one, should each give EF BF BD. For every case the return value should equal GetByteCountUTF8 for the same string, whatever the limit, and bytes past the limit should stay untouched.

@@ -3,7 +3,9 @@
  * point at a time. The GetCharCount helpers walk raw memory up to a zero unit or a UTF-8 lead byte
  * they cannot classify. WriteUCS4 copies a managed string as UTF-32 into a bounded native buffer,
  * feeding each character through UTF16_To_UTF32, and moves the code points that do not fit into a
- * managed byte array. UTF32_To_UTF8 encodes a single code point into up to six bytes.
+ * managed byte array. WriteUTF8 does the same for UTF-8; it never splits a sequence between the
+ * buffer and the array, and it replaces unpaired surrogates with U+FFFD. GetByteCountUTF8 gives the
+ * size of that output. UTF32_To_UTF8 encodes a single code point into up to six bytes.
  */
 using System;
 
@@ -16,6 +18,9 @@
 		public const int UCS4_SIZE = 4;
 
 		public const int UTF8_VAR_MAX_SIZE = 6;
+
+		// U+FFFD, written to UTF-8 in place of a surrogate that has no partner.
+		private const uint REPLACEMENT_CODE_POINT = 65533;
 
 		public static bool IsUnicode(int codepage)
 		{
@@ -189,6 +194,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the number of bytes src takes as UTF-8, up to its end or its first zero char. The
+		/// terminator is not counted, so a buffer for WriteUTF8 needs one byte more.
+		/// </summary>
+		public unsafe static int GetByteCountUTF8(string src)
+		{
+			fixed (char* array = src)
+			{
+				int result = CountUTF8Bytes((ushort*)array);
+				return result;
+			}
+		}
+
 		public unsafe static int WriteUCS4(string src, IntPtr targetPtr, int maximumBytes, out byte[] remained)
 		{
 			remained = null;
@@ -279,6 +297,63 @@
 		}
 
 		/// <summary>
+		/// Writes src as zero-terminated UTF-8 into at most maximumBytes bytes at targetPtr. What does
+		/// not fit goes to remained without a terminator; remained is null when everything fits.
+		/// Returns the bytes written plus the bytes spilled, not counting the terminator.
+		/// </summary>
+		public unsafe static int WriteUTF8(string src, IntPtr targetPtr, int maximumBytes, out byte[] remained)
+		{
+			remained = null;
+			int written = 0;
+			// One byte is held back for the zero terminator.
+			int available = (maximumBytes > 1) ? (maximumBytes - 1) : 0;
+			byte* target = (byte*)(void*)targetPtr;
+			byte* sequence = stackalloc byte[UTF8_VAR_MAX_SIZE];
+			fixed (char* array = src)
+			{
+				ushort* ptr = (ushort*)array;
+				while (*ptr > 0)
+				{
+					int size;
+					int used = UTF16_To_UTF8(ptr, sequence, out size);
+					// The first sequence that does not fit whole ends the copy; for example, a
+					// 3-byte character with 1 byte left is spilled together with all that follows.
+					if (size > available - written)
+					{
+						break;
+					}
+					for (int i = 0; i < size; i++)
+					{
+						target[written + i] = sequence[i];
+					}
+					written += size;
+					ptr += used;
+				}
+				if (maximumBytes >= 1)
+				{
+					target[written] = 0;
+				}
+				int spilled = CountUTF8Bytes(ptr);
+				if (spilled > 0)
+				{
+					remained = new byte[spilled];
+					fixed (byte* rest = remained)
+					{
+						byte* next = rest;
+						while (*ptr > 0)
+						{
+							int size;
+							ptr += UTF16_To_UTF8(ptr, next, out size);
+							next += size;
+						}
+					}
+				}
+				int result = written + spilled;
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Returns the number of UTF-16 units used (1 or 2), or 0 when a high surrogate (55296 to
 		/// 56319) is not followed by a low surrogate, in which case nothing is written.
 		/// </summary>
@@ -305,6 +380,25 @@
 				result = 1;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Encodes the code point at ptrUtf16Data as UTF-8, stores its byte count in size and returns
+		/// the number of UTF-16 units used (1 or 2).
+		/// </summary>
+		private unsafe static int UTF16_To_UTF8(ushort* ptrUtf16Data, byte* lpcUTF8, out int size)
+		{
+			uint codePoint = 0u;
+			int used = UTF16_To_UTF32(ptrUtf16Data, &codePoint);
+			// A lone high surrogate gives 0 units; a lone low one (56320 to 57343) comes through as
+			// its own value. Neither may appear in UTF-8.
+			if (used == 0 || (codePoint >= 56320 && codePoint <= 57343))
+			{
+				codePoint = REPLACEMENT_CODE_POINT;
+				used = 1;
+			}
+			size = UTF32_To_UTF8(&codePoint, lpcUTF8);
+			return used;
 		}
 
 		/// <summary>
@@ -361,5 +455,19 @@
 			*lpcUTF8 = (byte)((num2 | b) & 0xFFu);
 			return num;
 		}
+
+		// Adds up the UTF-8 sizes of the code points from ptrUtf16Data to the next zero unit.
+		private unsafe static int CountUTF8Bytes(ushort* ptrUtf16Data)
+		{
+			int total = 0;
+			byte* sequence = stackalloc byte[UTF8_VAR_MAX_SIZE];
+			while (*ptrUtf16Data > 0)
+			{
+				int size;
+				ptrUtf16Data += UTF16_To_UTF8(ptrUtf16Data, sequence, out size);
+				total += size;
+			}
+			return total;
+		}
 	}
 }
